One failed attempt to build the overlay screen switches every full-screen effect off for the rest of the session, even when the cause is passing, such as a scene that is still loading. Let the screen recover. After a failure it should be tried again a few seconds later, and given up only after three failures in a row. A success clears the tally. A half-built screen must never be taken for a finished one. While tries remain, log a separate error saying it will be tried again. Keep today's "screen overlays are off" error for the final failure.

Today `Ensure` treats any exception out of `Build` as final. The catch sets `_unavailable`, reports that screen overlays are off and returns false, and every later call stops at the first check. That makes sense for a machine where the screen can never be made, but it is harsh for a cause that goes away by itself. Building touches the engine and probably asks which layers the current cameras use, so a call that lands in the middle of a scene change could fail once and work a moment later. Nothing in these lines gives it that second chance.

Simply dropping the flag would be wrong in two ways. First, `Build` assigns `Width` and `Height` right after it clears the old pieces. If it throws after the new root exists, say at 1920 by 1080, the next `Ensure` finds a live `_root` and matching sizes and answers true for a screen that lacks its later parts. Today the flag hides that trap because it is checked first. Second, ScreenPanels and ScreenStack both guard their setup with `_failed || !ScreenLayer.Ensure()`, so they may ask often, perhaps every frame, and a lasting fault would mean a build and an exception each time.

So I want three things together: a count of consecutive failures, a pause between tries, and a clean slate after each failure. The count replaces the boolean, with three failures as the end. The pause is five seconds. The clean slate is a `Discard` method that clears `_root`, `_camera` and `_quad` and destroys whatever root and quad were there. `Build` already opens with the same two destroys, so it can call the method too and there is only one teardown to keep right.

In `Discard` I take the references into locals and null the fields before destroying anything. If a destroy throws inside `Build`, the catch calls `Discard` again, and by then there is nothing left for it to trip over. It also means that after any failure `_root` is null, so the size comparison in `Ensure` cannot answer true until a build has finished.

For the clock I prefer `Environment.TickCount64` to the engine's time. It keeps moving when the game is paused or slowed, and it keeps the catch from reading engine time just after an engine call may have failed. `System` is already imported for `Exception`. Retrying only on a resolution change would fit the existing size check, but a player who never resizes the window would gain nothing from it.

Take a first build that throws when the tick count is 10000. Under the present lines `_unavailable` becomes true and calls at 12000, 15000 and an hour later all return false. Under the new lines `_failures` is 1 and `_retryAt` is 15000, so the call at 12000 returns false without building and the call at 15000 builds. If that succeeds, `_failures` returns to 0, `Generation` goes up by one and `Ensure` returns true. If builds instead throw at 10000, 15000 and 20000, the count reaches 3 and every later call returns false, as now.

Resetting the count at the end of `Build`, beside `_users = 0`, means a failed rebuild after a later resize gets its own three tries. `Generation` still moves only when a build completes. The first and second failures use their own message key, because errors may be reported once per key and the final "screen overlays are off" text should not be swallowed or appear too early. Its key and wording stay as they are, though it now arrives at the third failure. I still have to check that the callers do not set their own `_failed` when `Ensure` returns false, since that would defeat the retry for them.

A test should pin that a call inside the pause returns false without a second build, that a call after it builds again, that a build failing after the root exists never makes the next call return true, that the third failure in a row is final, and that a success in between starts the count afresh.

@@ -15,7 +15,15 @@
     static Camera? _camera;
     static Mesh? _quad;
     static int _users;
-    static bool _unavailable;
+
+    /// <summary>How many builds may fail in a row before the screen is given up.</summary>
+    const int MaxFailures = 3;
+
+    /// <summary>How long, in milliseconds, a failed build is left alone before the next try.</summary>
+    const long RetryDelay = 5000;
+
+    static int _failures;
+    static long _retryAt;
 
     /// <summary>The layer the screen is drawn on; no other camera renders it.</summary>
     internal static int Layer { get; private set; }
@@ -57,11 +65,15 @@
     /// <summary>
     /// Makes the screen if it is absent or a different size, and returns whether it is there.  A second
     /// call with the same resolution does nothing, which is what keeps an overlay's memoisation valid:
-    /// this bumps <see cref="Generation"/> only when it rebuilds.
+    /// this bumps <see cref="Generation"/> only when it rebuilds.  A failed build is tried again after
+    /// a pause, until <see cref="MaxFailures"/> have failed in a row.
     /// </summary>
     internal static bool Ensure()
     {
-        if (_unavailable)
+        if (_failures >= MaxFailures)
+            return false;
+        // Callers may ask every frame; a build that just failed is not worth repeating at once.
+        if (_failures > 0 && Environment.TickCount64 < _retryAt)
             return false;
         // A resolution change rebuilds everything and bumps Generation, so overlays rebuild their
         // own pieces.
@@ -73,23 +85,41 @@
         }
         catch (Exception e)
         {
-            // Sticky: the layer is never tried again.
-            _unavailable = true;
-            Plugin.Error("ui-screen-overlay-layer",
-                "The screen overlay layer could not be built; screen overlays are off: " + e);
+            _failures++;
+            _retryAt = Environment.TickCount64 + RetryDelay;
+            // A half-built screen of the right size would pass for a whole one at the next call.
+            Discard();
+            if (_failures < MaxFailures)
+                Plugin.Error("ui-screen-overlay-layer-retry",
+                    "The screen overlay layer could not be built; it will be tried again: " + e);
+            else
+                Plugin.Error("ui-screen-overlay-layer",
+                    "The screen overlay layer could not be built; screen overlays are off: " + e);
             return false;
         }
 
         return true;
+    }
+
+    /// <summary>Destroys the screen, whole or half-built, and forgets it.</summary>
+    static void Discard()
+    {
+        var root = _root;
+        var quad = _quad;
+        // Forgotten first, so a destroy that throws leaves nothing behind to be taken for a screen.
+        _root = null;
+        _camera = null;
+        _quad = null;
+        if (root != null && !root.WasCollected)
+            UnityEngine.Object.Destroy(root);
+        if (quad != null && !quad.WasCollected)
+            UnityEngine.Object.Destroy(quad);
     }
 
     /// <summary>Builds a fresh screen, destroying any previous one.  Every piece built on the old one is gone.</summary>
     static void Build()
     {
-        if (_root != null && !_root.WasCollected)
-            UnityEngine.Object.Destroy(_root);
-        if (_quad != null && !_quad.WasCollected)
-            UnityEngine.Object.Destroy(_quad);
+        Discard();
         Width = ForgeCore.Frame.ScreenWidth;
         Height = ForgeCore.Frame.ScreenHeight;
         // Max keeps a zero height from dividing by zero; 1920 by 1080 gives 1.778.
@@ -138,6 +168,8 @@
         // gone, so the count restarts at zero.
         _root.SetActive(false);
         _users = 0;
+        // Only failures in a row count towards giving up.
+        _failures = 0;
         Generation++;
     }
 
